The caustic animation only shows up close to the camera. Each step writes a new frame into mip level 0 of the terrain texture and uploads it without rebuilding mipmaps. Once the terrain samples a lower mip level, it shows stale pixels that never animate. Turning water quality down has the same problem: only level 0 is restored, so the clean look is also missing at a distance.

The first few mip levels should follow the current frame, and the clean texture, using the source textures' own mipmaps. Frames imported without mipmaps must keep working exactly as they do now.

Today every animation step copies one frame into TheTexture. The same two lines repeat in each of the 32 branches keyed on iLast: GetPixels(0) on the chosen TTxx, then SetPixels(cols1, 0). After the chain, TheTexture.Apply(false) uploads the result. The comment there says plainly that false leaves the lower mip levels as they were, so only level 0 shows the new frame. The restore path in Update does the same for TT_Clean: level 0 only, then Apply(false).

That means the effect depends on distance. The GPU picks a lower mip wherever the terrain is far or seen at a grazing angle. Those levels still hold whatever the texture was imported with, and the last frame never reaches them. Near the camera the caustics move. A little further away they freeze, or they look like a different image entirely. Dropping below quality 3 only cleans level 0, so the far terrain can keep whatever was in the lower levels.

The class already has a hint of the intended fix. fnInit stores Mathf.Min(3, TheTexture.mipmapCount) in mipCount, and the comment there calls it a capped mip count. Nothing ever reads it, and it is declared as object, so it could not be used as a loop bound without a cast anyway. The cap of 3 looks like the budget for how many levels should follow the animation. Levels 0, 1 and 2 cover most of the visible terrain. The copy cost stays bounded because each level is a quarter the size of the one above.

I would rather not have Apply(true) rebuild the mips. That would give correct lower levels, but it rebuilds the whole chain on the CPU every step, about every third rendered frame at 60 fps with the default interval. It also ignores any mipmaps the artist baked into the frame textures, and it throws away the cap that mipCount already expresses. Copying the source textures' own mip levels is cheaper and respects those assets. It also fits the in-place pattern the class already uses.

The heart of the change is one private helper that copies a source texture into TheTexture, level by level. It writes levels from 0 up to the smaller of mipCount and source.mipmapCount, and always at least level 0. It does not call Apply itself. The caller still uploads once, so the one-upload-per-step rule in fnTerrainCausticAnim stays as it is. All 32 branches then call the helper with their own TTxx instead of repeating the two copy lines, and the restore in Update calls it with TT_Clean. That way the clean texture and the frames follow the same rule, and a later change to that rule happens in one place. I keep the if chain and its braces as they are. The wrap of iLast, the checked increment and the branch per index all stay, so the sequence of frames and which index matches which texture do not change.

The lower bound of 1 matters for two reasons. Once mipCount becomes an int it starts at 0, and fnInit only sets it from Start. Without the floor, a call before Start has run would copy nothing at all. Start does run before the first Update in normal play. Still, the component is also added at run time from the water setup code, and tests reach it through a harness, so the helper should not depend on that order. The floor also covers frames imported without mipmaps. Their mipmapCount is 1, so the helper copies level 0 exactly as today, and projects whose frame textures lack mips see no difference.

Mip sizes line up without extra checks. The existing contract already says each frame must match TheTexture's level 0 size. Two textures with the same level 0 size have the same size at every lower level. Writing level n of the source into level n of TheTexture is therefore always size-compatible. The capped mipCount never exceeds TheTexture.mipmapCount, so TheTexture always has the level being written. The source's own count is the other half of the Min, so GetPixels never asks the source for a level it lacks.

Take a worked case. TheTexture has 10 mip levels, so fnInit now stores 3 in mipCount. The step lands on iLast 5, and TT05 also has 10 levels. Today only level 0 of TT05 reaches TheTexture, and levels 1 and 2 keep their imported pixels. With the helper, the level count is max(1, min(3, 10)) = 3, so TT05's levels 0, 1 and 2 are written, and one Apply(false) uploads all three. Levels 3 to 9 stay as they were, as they do today.

A second case: the same TheTexture, but TT05 was imported without mipmaps. The count is max(1, min(3, 1)) = 1, so only level 0 is written, which is exactly the present behaviour. If TheTexture itself has a single level, mipCount is 1 and the helper again writes level 0 only, whatever the sources carry.

Mixed assets are the awkward edge. Some frames may have mips and others may not. Then level 1 animates on some steps and keeps a previous frame's pixels on others. I think that is acceptable, since it is never worse than today's fully stale lower levels, but the documentation should say the source's own mipmaps fill the lower levels. An unassigned frame still throws when its turn comes. It now throws on the mipmapCount read instead of on GetPixels, and the frame doc already says a null frame throws. A texture that is not readable throws from GetPixels at the first level as before.

The cols1 buffer is still the scratch array, now holding each level's pixels in turn. The allocation per step grows by roughly a third for three levels, which stays well below what a rebuild of the mip chain would cost.

Several comments become false and need mending. The header says frames go into the level 0 pixels of TheTexture. The TheTexture summary says only level 0 is overwritten. The note on Update's restore says TT_Clean's level 0 is copied. The chain comment says each branch copies level 0 pixels. The comment after the chain says only level 0 shows the new frame. The fnInit comment should say what the capped count is now used for. mipCount changes from object to int. It is private, so no caller depends on its type, and the plain assignment of the Mathf.Min result already compiles as an int.

A test should pin down the mip behaviour. Use a 10-level target and frames with mipmaps. After one step, check that level 1 of TheTexture equals level 1 of the chosen frame while level 3 is unchanged. With a mipless frame, check that only level 0 changes. Also check that dropping quality below 3 restores TT_Clean's level 1, not just level 0.

@@ -1,6 +1,7 @@
 /*
  * Animates a caustic pattern on a terrain texture by copying one of 32 frame textures into the
- * level 0 pixels of TheTexture at a fixed interval, and restores a clean texture when the
+ * first mip levels of TheTexture (level 0 and at most two below it, as far as the frame carries
+ * its own mipmaps) at a fixed interval, and restores a clean texture when the
  * animation is off. Update polls a scene object named "_Local_Settings" for a component whose
  * iWaterQuality value, read dynamically, decides the mode. At 3 or above, each frame goes to
  * fnTerrainCausticAnim; below 3, TT_Clean is copied in once. The component lookup is retried each
@@ -13,8 +14,10 @@
 public class TerrainCausticTextureAnim : MonoBehaviour
 {
     /// <summary>
-    /// Target texture whose mip level 0 is overwritten in place; every frame texture and TT_Clean
-    /// must be readable and match its level 0 size for GetPixels and SetPixels to succeed.
+    /// Target texture whose mip levels 0 to mipCount - 1 are overwritten in place; every frame
+    /// texture and TT_Clean must be readable and match its level 0 size for GetPixels and
+    /// SetPixels to succeed. A source's own mipmaps fill the lower levels, and a source without
+    /// mipmaps updates level 0 only.
     /// </summary>
     public Texture2D TheTexture;
     /// <summary>
@@ -59,7 +62,7 @@
     public Texture2D TT_Clean;
     Texture2D TheTexture1;
     Texture2D TheTexture2;
-    private object mipCount;
+    private int mipCount;
     private GameObject LocalSettings;
     private object LocalSettingsScript;
     /// <summary>
@@ -130,16 +133,17 @@
         {
             TextureAltered = false;
             // Runs only on the first frame below quality 3 after animating or after start, copying
-            // TT_Clean's level 0 and uploading it without rebuilding mipmaps.
-            cols1 = TT_Clean.GetPixels(0);
-            TheTexture.SetPixels(cols1, 0);
+            // TT_Clean's levels the same way as a frame and uploading them without rebuilding
+            // mipmaps.
+            CopyFrame(TT_Clean);
             TheTexture.Apply(false);
         }
     }
 
     public void fnInit()
     {
-        // Caps the stored mip count at 3; a texture with a single mip level gives 1.
+        // Caps the number of mip levels each copy writes at 3; a texture with a single mip level
+        // gives 1.
         mipCount = Mathf.Min(3, TheTexture.mipmapCount);
         if (! Boo.Lang.Runtime.RuntimeServices.ToBool(LocalSettingsScript))
             SetLocalScript();
@@ -167,174 +171,159 @@
             // value that becomes 0 here matches no frame, so only the Apply below runs.
             if (iLast > 32 || iLast < 0)
                 iLast = 1;
-            // Exactly one branch matches an iLast from 1 to 32 and copies that frame's level 0
-            // pixels into TheTexture; cols1 is a scratch buffer reused each time.
+            // Exactly one branch matches an iLast from 1 to 32 and copies that frame's pixels
+            // into TheTexture, level 0 and any lower levels CopyFrame covers.
             if (iLast == 1)
             {
-                cols1 = TT01.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT01);
             }
             if (iLast == 2)
             {
-                cols1 = TT02.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT02);
             }
             if (iLast == 3)
             {
-                cols1 = TT03.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT03);
             }
             if (iLast == 4)
             {
-                cols1 = TT04.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT04);
             }
             if (iLast == 5)
             {
-                cols1 = TT05.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT05);
             }
             if (iLast == 6)
             {
-                cols1 = TT06.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT06);
             }
             if (iLast == 7)
             {
-                cols1 = TT07.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT07);
             }
             if (iLast == 8)
             {
-                cols1 = TT08.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT08);
             }
             if (iLast == 9)
             {
-                cols1 = TT09.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT09);
             }
             if (iLast == 10)
             {
-                cols1 = TT10.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT10);
             }
             if (iLast == 11)
             {
-                cols1 = TT11.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT11);
             }
             if (iLast == 12)
             {
-                cols1 = TT12.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT12);
             }
             if (iLast == 13)
             {
-                cols1 = TT13.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT13);
             }
             if (iLast == 14)
             {
-                cols1 = TT14.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT14);
             }
             if (iLast == 15)
             {
-                cols1 = TT15.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT15);
             }
             if (iLast == 16)
             {
-                cols1 = TT16.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT16);
             }
             if (iLast == 17)
             {
-                cols1 = TT17.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT17);
             }
             if (iLast == 18)
             {
-                cols1 = TT18.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT18);
             }
             if (iLast == 19)
             {
-                cols1 = TT19.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT19);
             }
             if (iLast == 20)
             {
-                cols1 = TT20.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT20);
             }
             if (iLast == 21)
             {
-                cols1 = TT21.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT21);
             }
             if (iLast == 22)
             {
-                cols1 = TT22.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT22);
             }
             if (iLast == 23)
             {
-                cols1 = TT23.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT23);
             }
             if (iLast == 24)
             {
-                cols1 = TT24.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT24);
             }
             if (iLast == 25)
             {
-                cols1 = TT25.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT25);
             }
             if (iLast == 26)
             {
-                cols1 = TT26.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT26);
             }
             if (iLast == 27)
             {
-                cols1 = TT27.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT27);
             }
             if (iLast == 28)
             {
-                cols1 = TT28.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT28);
             }
             if (iLast == 29)
             {
-                cols1 = TT29.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT29);
             }
             if (iLast == 30)
             {
-                cols1 = TT30.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT30);
             }
             if (iLast == 31)
             {
-                cols1 = TT31.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
+                CopyFrame(TT31);
             }
             if (iLast == 32)
             {
-                cols1 = TT32.GetPixels(0);
-                TheTexture.SetPixels(cols1, 0);
-            }
-            // Uploads the new pixels once per step; false leaves the lower mip levels as they
-            // were, so only level 0 shows the new frame.
+                CopyFrame(TT32);
+            }
+            // Uploads the new pixels once per step; false keeps mipmaps from being rebuilt, so
+            // the levels the frame filled keep its own mipmaps and any level past them stays as
+            // it was.
             TheTexture.Apply(false);
         }
     }
 
+    /// <summary>
+    /// Copies source into TheTexture level by level, from level 0 up to the smaller of mipCount
+    /// and the source's own mip count, without uploading; the caller applies once afterwards.
+    /// Level 0 is always written, so a source without mipmaps, or a call before fnInit has set
+    /// mipCount, behaves as a plain level 0 copy. cols1 is the scratch buffer for each level.
+    /// </summary>
+    private void CopyFrame(Texture2D source)
+    {
+        int levels = Mathf.Max(1, Mathf.Min(mipCount, source.mipmapCount));
+        for (int level = 0; level < levels; level++)
+        {
+            cols1 = source.GetPixels(level);
+            TheTexture.SetPixels(cols1, level);
+        }
+    }
+
     public void Main()
     {
     }
